Rounds started from a competition can lock in values the metadata never settled. With no golf course, or one with no usable hole count, the round is fixed to the front nine; it should stay at the normal 18-hole default and remain changeable. If the default tee is found for only one gender, tees lock and the other gender has none; they should stay changeable whenever a gender with named markers has no matching tee. Before giving up on a gender, try its remaining competition markers in order, ignoring blank names. Other competitions should be set up as today.

CreateForCompetition turns competition metadata into a round setup and decides, field by field, whether the user may still change the value. A lock makes sense when the competition really dictates the value. Round type and tees both break that rule: each can be locked when the metadata gives no answer, or only half of one.

The round type is the simpler case. It comes from course?.NumberOfHoles > 9, and the editable flag uses the same comparison. When the course is null, the lifted comparison is false, so the type becomes Front_9 and the flag becomes false. The existing comments state both outcomes openly, so the code does what it says, but an unknown count ends up handled exactly like a confirmed nine-hole course.

That clashes with the line just above it. isSelectedCourseEditable is true when courseId is null, so with no course the user is invited to pick one. If they pick an 18-hole course, the configuration they started from is still fixed to the front nine. Whether the setup view model recalculates the type after a course is chosen still has to be checked, but the factory should not hand out a lock it has no basis for.

My fix is to treat the hole count as known only when it is greater than zero, and to touch the round type only in that case. For an unknown count the method leaves what Create put there, which is 18 holes and editable. I prefer leaving the default alone to writing the same two values again, because the base configuration is already the place where defaults live. Using greater than zero instead of a null check also covers a course that exists but reports 0 holes, since nobody plays a course without holes.

Take a competition with no course. Today numberOfHoles is effectively null, null > 9 is false, and the result is Front_9 with RoundTypeEditable false. Afterwards null > 0 is false as well, the assignment is skipped, and the result is Standard_18_Holes with RoundTypeEditable true. A course with 9 holes still gives Front_9 and locked, and one with 18 still gives Standard_18_Holes and editable, because inside the known branch the comparison against 9 is the same one.

The tees have two separate problems. The first is the lock condition: tees are open if the course is open, or if both selectedMaleTees and selectedFemaleTees are null. That "and" means a single match is enough to lock the choice for everyone. The second is that only the first marker of each gender is considered, so a competition with several markers for a gender gets no default when the first name is absent from the course, even if the next one is there.

Suppose the course is fixed, the male marker is White, the female marker is Red, and the course has tees White and Gold. Today the male tee is White, the female tee is null, and the flag works out as false || (false && true), which is false. A female golfer has no tee and no way to pick one. Under the new condition the female names are non-empty and the female tee is null, so isAnyTeeMissing is true and the tees stay open, with White still preselected for men.

If the female markers in that same competition are Red and then Gold, today's code still looks only at Red and returns null. The new search tries Red, finds nothing, tries Gold and matches it. Both genders then have a tee and the choice is locked, which is right because both tees come from the competition itself. The order matters: whenever the first marker has a name and matches, it still wins, so existing defaults for such competitions do not move.

I do not simply turn the "and" into an "or". A competition with markers for only one gender would then always have open tees, because the other gender would always be null. There the metadata has nothing unresolved, and today the tees are locked once the single gender matches. So the missing check asks whether the competition names any markers for that gender before counting a null tee as a gap. The case where nothing matches at all stays open through the separate isAnyTeeMatched check.

Blank names need a decision. Today a missing marker passes null into string.Equals, and two nulls compare as equal, so a course tee without a name would be selected as the default for a gender without a marker. That is an accidental match. Dropping blank names when they are collected removes it, and also means a marker with no name does not count as something the competition asked for. The comparison stays case-insensitive, and I do not trim names, since that would widen matching beyond what is needed here.

The lookup is needed twice, once per gender, so it goes into two private helpers: one collects the names in competition order, the other walks them against the course tees. The second is generic and takes a name selector, so it works on whatever element type the tee collection has without tying the helper to it. I considered keeping the lambdas inline, but the ordered fallback inside each would make an already dense method harder to read. Both helpers cope with absence: the names come back as an empty list, and a null tee collection gives a null tee.

No signature changes. RoundStartUtil calls CreateForCompetition with the competition details and keeps compiling, while the screens that start from Create are unaffected because that method is not touched. What can change for the competition path is the content of the configuration in the cases above. Code that reads RoundTypeEditable or SelectedTeesEditable probably handles both values already, since both occur today. The header comment and the method summary should also say when round type and tees stay open.

Tests should pin the boundaries: no course, 0, 9, 10 and 18 holes, checking both the type and its editable flag. For tees, with a fixed non-practice course, I would cover both genders matched, only one matched while the other has markers, only one gender having markers, a second marker matching after the first fails, nothing matching, and an unnamed tee next to a gender without markers. One practice competition with both tees matched should confirm that an editable course still keeps the tees open.

@@ -2,7 +2,8 @@
  * Builds RoundConfiguration objects, pairing each round setting with flags for whether the user
  * may edit or see it. Create gives the base defaults, and the other two methods start from that
  * base and overwrite fields. CreateForCompetition derives course, holes, tees, format and handicap
- * from competition metadata and locks most of them. CreateForGroupScoring locks the course,
+ * from competition metadata and locks most of them; round type and tees stay open when the
+ * metadata cannot settle them. CreateForGroupScoring locks the course,
  * handicap toggle and golfer list and hides the starting hole.
  */
 using CyleRa.Compete.Services.Competitions.Models;
@@ -12,6 +13,7 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyleRa.Compete.CoursePlay.Models
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Throws ArgumentException when the metadata or its competition is null; a missing golf
-        /// course is allowed and leaves course and tees unset.
+        /// course is allowed and leaves course and tees unset. Without a usable hole count the round
+        /// type keeps its editable default, and tees stay editable while a gender that the
+        /// competition names markers for has no matching tee on the course.
         /// </summary>
         public static RoundConfiguration CreateForCompetition(CompetitionMetadata competitionDetails)
         {
@@ -77,38 +81,45 @@
             // competitions even when it does.
             var isSelectedCourseEditable = courseId == null || competitionDetails.Competition.CompetitionType == CompetitionType.Practice;
 
-            // More than 9 holes gives 18; 9 or fewer, or an unknown count (a null comparison is
-            // false), gives the front nine. For example, 18 holes yields Standard_18_Holes and 9
-            // yields Front_9.
-            var roundType = course?.NumberOfHoles > 9 ? RoundType.Standard_18_Holes : RoundType.Front_9;
+            // Without a course the count is null and the comparison false; a course that reports no
+            // holes counts as unknown too.
+            var numberOfHoles = course?.NumberOfHoles;
+            var isHoleCountKnown = numberOfHoles > 0;
 
             var gameFormat = competition.GameFormat;
             var isHandicapEnabled = competition.IsHandicapEnabled();
 
-            var courseMarkersOfDefaultTeeRaw = competition.GetDefaultCourse()?.Markers;
-
-            // The first male and first female marker of the competition's default course become
-            // the tee defaults.
-            var defaultMaleCourseMarker = courseMarkersOfDefaultTeeRaw?.GetMarkersByGender(Mobile.Models.Enumerations.Gender.Male)?.FirstOrDefault();
-            var defaultFemaleCourseMarker = courseMarkersOfDefaultTeeRaw?.GetMarkersByGender(Mobile.Models.Enumerations.Gender.Female)?.FirstOrDefault();
-
-            // Matches the default marker name against the course's tee markers ignoring case; with
-            // no default marker or no match the tee stays null.
-            var selectedMaleTees = course?.TeeMarkers?.FirstOrDefault(x => string.Equals(x.Name, defaultMaleCourseMarker?.MarkerName, StringComparison.OrdinalIgnoreCase));
-            var selectedFemaleTees = course?.TeeMarkers?.FirstOrDefault(x => string.Equals(x.Name, defaultFemaleCourseMarker?.MarkerName, StringComparison.OrdinalIgnoreCase));
-
-            // Tees are editable when the course is, or when neither gendered default tee could be
-            // matched.
-            var isSelectedTeesEditable = isSelectedCourseEditable || (selectedMaleTees == null && selectedFemaleTees == null);
+            var maleMarkerNames = GetDefaultMarkerNames(competitionDetails, Mobile.Models.Enumerations.Gender.Male);
+            var femaleMarkerNames = GetDefaultMarkerNames(competitionDetails, Mobile.Models.Enumerations.Gender.Female);
+
+            // For each gender the first competition marker that the course also has becomes the tee
+            // default; with no named marker or no match the tee stays null.
+            var selectedMaleTees = FindTeesByName(course?.TeeMarkers, x => x.Name, maleMarkerNames);
+            var selectedFemaleTees = FindTeesByName(course?.TeeMarkers, x => x.Name, femaleMarkerNames);
+
+            // A gender without named markers in the competition does not count as missing, so a
+            // competition for one gender can still lock its tees.
+            var isAnyTeeMatched = selectedMaleTees != null || selectedFemaleTees != null;
+            var isAnyTeeMissing = (selectedMaleTees == null && maleMarkerNames.Count > 0)
+                || (selectedFemaleTees == null && femaleMarkerNames.Count > 0);
+
+            // Tees are editable when the course is, when a gender lacks its default tee, or when
+            // nothing could be matched at all.
+            var isSelectedTeesEditable = isSelectedCourseEditable || isAnyTeeMissing || !isAnyTeeMatched;
 
             var roundConfigFactory = RoundConfigFactory.Create();
             roundConfigFactory.SelectedCourseId = courseId;
             roundConfigFactory.SelectedCourseEditable = isSelectedCourseEditable;
 
-            roundConfigFactory.RoundType = roundType;
-            // Only a course with more than 9 holes lets the user change the round type; an unknown
-            // count locks it. The hidden flag keeps the Create default.
-            roundConfigFactory.RoundTypeEditable = course?.NumberOfHoles > 9;
+            // More than 9 holes gives an editable 18; 1 to 9 holes locks the front nine. With an
+            // unknown count the Create defaults (18 holes, editable) stay. The hidden flag keeps
+            // the Create default in every case.
+            if (isHoleCountKnown)
+            {
+                var hasMoreThanNineHoles = numberOfHoles > 9;
+                roundConfigFactory.RoundType = hasMoreThanNineHoles ? RoundType.Standard_18_Holes : RoundType.Front_9;
+                roundConfigFactory.RoundTypeEditable = hasMoreThanNineHoles;
+            }
 
             roundConfigFactory.SelectedMaleTees = selectedMaleTees;
             roundConfigFactory.SelectedFemaleTees = selectedFemaleTees;
@@ -149,5 +160,44 @@
 
             return roundConfigFactory;
         }
+
+        /// <summary>
+        /// Names of the markers that the competition's default course has for the gender, in the
+        /// competition's order. Blank names are dropped; the result may be empty but is never null.
+        /// </summary>
+        private static IReadOnlyList<string> GetDefaultMarkerNames(CompetitionMetadata competitionDetails, Mobile.Models.Enumerations.Gender gender)
+        {
+            var markerNames = competitionDetails.Competition.GetDefaultCourse()?.Markers
+                ?.GetMarkersByGender(gender)
+                ?.Select(x => x?.MarkerName)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            return markerNames ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Tries the marker names in order and returns the first tee marker whose name matches
+        /// ignoring case, or null when there are no tee markers or none matches.
+        /// </summary>
+        private static TTeeMarker FindTeesByName<TTeeMarker>(IEnumerable<TTeeMarker> teeMarkers, Func<TTeeMarker, string> getName, IReadOnlyList<string> markerNames)
+            where TTeeMarker : class
+        {
+            if (teeMarkers == null)
+            {
+                return null;
+            }
+
+            foreach (var markerName in markerNames)
+            {
+                var match = teeMarkers.FirstOrDefault(x => string.Equals(getName(x), markerName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
